The text dump of the active program info is hard to read back reliably. The system sounds values all run together on one line, the loudness value appears as "Loundness", and the labels for Fb4HNewData and IzoomUpDownLimit differ in letter case from those properties. Fine tuning also prints a SoundBalance line that looks just like the user control one. Each system sounds value should have its own line, those three labels should be spelled like their properties, and the fine tuning sound balance should be recognisable as such. Values and their order must stay unchanged.

ToString is only useful if a reader, or a plain text search, can go from a name to its value. Three sections get in the way of that today. The classifier, system sounds and fine tuning blocks each print correct values, but under labels or in a layout that makes a value easy to miss or to attribute to the wrong section. The properties being read are the right ones, so the cause lies entirely in the string literals around them.

System sounds is the worst case. Its pairs are joined with a leading space instead of a leading newline, so the whole section is one long line. Suppose the eight values are 1 to 8 in the order printed. The present text is a newline, then "HpChange = 1 VcScChange = 2 VcScUpDownLimit = 3" and so on up to "Loundness = 8", then a newline. Anyone who takes a line and splits it at the first equals sign gets "1 VcScChange = 2 ..." as the value of HpChange. A search for Loudness finds nothing at all.

With the new literals the same input gives eight lines, from "HpChange = 1" to "Loudness = 8", with the block still opening and closing on a newline. I keep the order of the pairs and touch none of the property reads. The fifth label becomes IzoomUpDownLimit, because the present IZoomUpDownLimit differs in case from the property it shows, and a case-sensitive search for the property name misses it.

The classifier has the same kind of slip: the property is Fb4HNewData, the label is Fb4hNewData. The present comment merely warns that anyone matching on the output must use the label text. I would rather remove the trap than document it, so the label takes the spelling of the property and the comment states the reason for it. ClassifierValue already agrees with its property and stays as it is.

Fine tuning is a different problem, one of ambiguity. As the comment there admits, the user control section prints its own SoundBalance under the same label. If the user control holds 0 and fine tuning holds 3, one dump contains both "SoundBalance = 0" and "SoundBalance = 3", and only their position tells them apart. If just one of the two sections is present, even that clue is gone. Under the new text the second line reads "FineTuningSoundBalance = 3", which is clear wherever it appears.

I considered printing a heading above every section instead. That would settle the ambiguity too, but it would alter the output of sections that have nothing wrong with them, and a single line copied out of a dump would still not say where it came from. Prefixing every label has the same cost. Qualifying only the fine tuning label is the smaller step, and it leaves the user control line, which comes first, under the name it has now. Gain needs no prefix, since no other section prints a bare Gain.

The risk is any code that matches on the old text. A dump like this is probably meant for logs and people, but before merging I would search the rest of the program for Loundness, Fb4hNewData and IZoomUpDownLimit, and for anything that splits the system sounds line on spaces. A loose substring search for SoundBalance will still hit both lines, though the full label now separates them. The summary of ToString should also state the rule that each value has its own line and no label is shared, so that a later section follows it.

A test should fill the system sounds section with eight distinct values and compare the complete block, which pins the separators, the order and the two corrected labels together. A second should set both the user control and fine tuning sections with different balances and check that each label appears on exactly one line with the right value. A third, with only the classifier set, covers Fb4HNewData. The documented cases, an empty string when every section is null and the single ArcAddress line, are worth asserting alongside them as a guard.

@@ -57,6 +57,9 @@
 
         /// <summary>
         /// Builds a multi-line text dump; with every section null it returns an empty string.
+        /// Each value stands on its own line as label = value, and no two sections share a label,
+        /// so a value can be found by its label alone. Keep to both rules when adding a section or
+        /// a value.
         /// Example: with only Arc set and ArcAddress 5 the result is a newline, then ArcAddress =
         /// 5, then a newline.
         /// </summary>
@@ -98,10 +101,10 @@
 
             if (this.Classifier != null)
             {
-                // The label is written Fb4hNewData with a lower-case h, unlike the property
-                // Fb4HNewData; anything matching on the output has to use the label text.
+                // Both labels are spelled exactly like the properties, upper-case H included, so a
+                // search for the property name finds the value.
                 string ClassifierParam = "\nClassifierValue = " + this.Classifier.ClassifierValue.ToString() +
-                                            "\nFb4hNewData = " + this.Classifier.Fb4HNewData.ToString() + "\n";
+                                            "\nFb4HNewData = " + this.Classifier.Fb4HNewData.ToString() + "\n";
                 temp.Append(ClassifierParam);
             }
 
@@ -113,26 +116,25 @@
 
             if (this.SystemSounds != null)
             {
-                // Unlike the other sections, these pairs are separated by spaces on one line; only
-                // the block's start and end carry newlines. The Loudness value is printed under
-                // the label Loundness.
+                // One pair per line, each label spelled like the property it shows.
                 string SystemSoundsParam = "\nHpChange = " + this.SystemSounds.HpChange.ToString() +
-                                            " VcScChange = " + this.SystemSounds.VcScChange.ToString() +
-                                            " VcScUpDownLimit = " + this.SystemSounds.VcScUpDownLimit.ToString() +
-                                            " VcScDefault = " + this.SystemSounds.VcScDefault.ToString() +
-                                            " IZoomUpDownLimit = " + this.SystemSounds.IzoomUpDownLimit.ToString() +
-                                            " PowerOnOff = " + this.SystemSounds.PowerOnOff.ToString() +
-                                            " LowBattery = " + this.SystemSounds.LowBattery.ToString() +
-                                            " Loundness = " + this.SystemSounds.Loudness.ToString() + "\n";
+                                            "\nVcScChange = " + this.SystemSounds.VcScChange.ToString() +
+                                            "\nVcScUpDownLimit = " + this.SystemSounds.VcScUpDownLimit.ToString() +
+                                            "\nVcScDefault = " + this.SystemSounds.VcScDefault.ToString() +
+                                            "\nIzoomUpDownLimit = " + this.SystemSounds.IzoomUpDownLimit.ToString() +
+                                            "\nPowerOnOff = " + this.SystemSounds.PowerOnOff.ToString() +
+                                            "\nLowBattery = " + this.SystemSounds.LowBattery.ToString() +
+                                            "\nLoudness = " + this.SystemSounds.Loudness.ToString() + "\n";
                 temp.Append(SystemSoundsParam);
             }
 
             if (this.FineTuning != null)
             {
-                // This SoundBalance comes from FineTuning; UserControl prints its own SoundBalance
-                // under the same label, so one dump can contain two SoundBalance lines.
+                // UserControl prints its own value under the plain label SoundBalance, so this one
+                // carries the section name; otherwise the two lines could not be told apart, least
+                // of all when only one of the sections is present.
                 string FineTuningParam = "\nGain = " + this.FineTuning.Gain.ToString() +
-                                            "\nSoundBalance = " + this.FineTuning.SoundBalance.ToString() + "\n";
+                                            "\nFineTuningSoundBalance = " + this.FineTuning.SoundBalance.ToString() + "\n";
                 temp.Append(FineTuningParam);
             }
 
